When several texts are selected, the edit command overwrites the format and base-floor name of every one of them, but its operation message is the same as for a single text. The user cannot tell that one confirmation will change many. The message should state how many texts will be changed when there is more than one. Editing a single text should read as it does today.

EditText walks everything in selectEntity, picks out each RouteInfomationText and gives it the panel's BaseFloorName and StringFormat. There is one panel and one pair of values, so a wide selection ends up with identical text everywhere. The operation message does not hint at this: OnStart sets the fixed string 文字を編集します, and OnEnter sets the same string again when it leaves link mode. Somebody who dragged a box around more texts than intended learns about it only after the values are written.

The number to announce is not the size of the selection. EditText skips entities of other types through its as-cast, so selectEntity.Count would overstate the effect for a mixed selection. The count has to follow the same rule as the write. I could repeat the loop in a counting method, but then two copies of the rule could drift apart and the message would become wrong without anyone noticing. I prefer to move the picking into one private method that returns the list of targets, let EditText write to that list, and let the message take its Count. The set of texts written and the values they receive stay as they are.

Take a selection of three RouteInfomationText entities and one duct. At present OnStart shows 文字を編集します; with the change it shows 3件の文字をまとめて編集します, and the same three texts receive the panel values. With one text and one duct the list holds a single entry, so the message remains 文字を編集します. I keep that wording for a count of one because there is nothing to warn about, and a "1件" there would only be noise.

Both places that set the editing message have to go through the same method. If only OnStart did, pressing Enter in link mode would drop the count and fall back to the general wording while the selection is still just as wide. I compute the count each time the message is set and do not store it in a field, so it reflects the selection at that moment. This means one more walk over the selection per message, which is small next to the writes themselves. GetEntities is probably a plain read with no effect on pending updates, but that is worth confirming, since OnStart now reaches it as well.

A test should pin three things: a single text gives the old message; a mixed selection counts only the RouteInfomationText entities; and after Enter in link mode the message still carries the count. It should also check that EditText still gives every text in the selection the panel's base-floor name and format, and that the other entities are left alone, because that loop now runs over the shared list.

@@ -117,19 +117,39 @@
         /// </summary>
         public void EditText()
         {
-            ValleLia.Entities.Facility.RouteInfomationText target;
-            // Writes the same panel values to each RouteInfomationText in the selection. Other
-            // entity types are skipped by the as-cast.
+            // Writes the same panel values to each RouteInfomationText in the selection.
+            foreach(ValleLia.Entities.Facility.RouteInfomationText target in GetEditTargets())
+            {
+                target.CustomizedBaseFloorName = panel.BaseFloorName;
+                target.OriginFormat = panel.StringFormat;
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 選択中の要素から編集対象の文字列を取得
+        /// </summary>
+        private System.Collections.Generic.List<ValleLia.Entities.Facility.RouteInfomationText> GetEditTargets()
+        {
+            var targets = new System.Collections.Generic.List<ValleLia.Entities.Facility.RouteInfomationText>();
+            // Other entity types are skipped by the as-cast.
             foreach(DbEntity entity in this.selectEntity.GetEntities().Values)
             {
-                target = entity as ValleLia.Entities.Facility.RouteInfomationText;
-                if(target != null)
-                {
-                    target.CustomizedBaseFloorName = panel.BaseFloorName;
-                    target.OriginFormat = panel.StringFormat;
-                }
-            }
-            this.Invalidate();
+                var target = entity as ValleLia.Entities.Facility.RouteInfomationText;
+                if(target != null) { targets.Add(target); }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// 編集中の操作メッセージを表示（複数の場合は件数を含める）
+        /// </summary>
+        private void ShowEditMessage()
+        {
+            int count = GetEditTargets().Count;
+            this.OperationMessage = count > 1
+                ? string.Format("{0}件の文字をまとめて編集します", count)
+                : "文字を編集します";
         }
 
         /// <summary>
@@ -259,7 +279,7 @@
             this.panel.TextChanged += TextChanged;
             this.panel.CommandEnd += CommandEnd;
 
-            this.OperationMessage = "文字を編集します";
+            ShowEditMessage();
             // No selection is active while text is being edited. LinkButtonClicked sets one.
             this.SelectItem = null;
         }
@@ -307,7 +327,7 @@
             if (IsSelectEntity)
             {
                 this.EditText();
-                this.OperationMessage = "文字を編集します";
+                ShowEditMessage();
                 selectLinkEntity.Clear();
                 IsSelectEntity = false;
             }
